When an exception is logged, its stack trace is not broken up where its lines end. Entries carry a stray line break at the end, a source path containing several spaces in a row is cut in two, and the marker line of a rethrown exception is glued to the frame before it. Each line of the trace should become exactly one clean entry, so the log can be read and searched reliably.

The comment above the split says the trace is divided by line, but the code divides it on a run of three spaces. That works only by relying on the indentation .NET puts before each "at" frame. The line break itself is never treated as a separator, so it stays attached to whatever precedes it, and anything else that happens to contain three spaces is treated as a boundary.

Take "   at A()\r\n   at B()". Today this gives "at A()\r\n" and "at B()", so every frame but the last drags a line break into its entry, which probably shows up as a blank line in the log file. Splitting on line breaks and trimming gives "at A()" and "at B()". A frame such as "   at A() in C:\My   App\A.cs:line 5" is worse: it currently becomes "at A() in C:\My" and "App\A.cs:line 5", two entries of which neither holds the full location. With the new split it remains one entry with the inner spaces intact, because trimming touches only the two ends.

The rethrow marker is the third case. In "   at A()\r\n--- End of stack trace from previous location ---\r\n   at B()" the marker is not indented, so today it is part of the first entry along with two line breaks. Afterwards there are three entries: the first frame, the marker and the second frame. That is a visible change in how many entries such an exception produces, and it is the intended one, since the marker is a line of its own. For ordinary traces without odd paths the number and order of entries stay as they are.

I considered keeping the three-space separator and only trimming each piece. That would remove the trailing line breaks but leave the cut paths and the glued marker, so the separator itself has to change. I accept both "\r\n" and "\n" rather than Environment.NewLine, because a trace carried over from another machine may not use the local convention. Blank lines are filtered after trimming, so a line holding only spaces disappears as well. I put this in a small private method, SplitStackTrace, because it is pure string work and leaves the loop that writes the entries untouched. The comment describing the three-space behaviour stops being true, so it goes, and the new method explains the rule instead.

Callers pass a method name and a caught exception, and nothing about that call changes. A test should pin down the three inputs above, plus the same two-frame trace with "\n" endings giving the same two entries. It should also check that an empty string still yields no entries: today the empty piece is dropped by RemoveEmptyEntries, and afterwards the length filter does the same job.

@@ -71,6 +71,27 @@
             errorLog.PutDebugLog(moduleName, traceLevel, true, strMsg);
         }
 
+        /// <summary>
+        /// スタックトレースを行単位に分割する
+        /// </summary>
+        /// <param name="stacktrace">スタックトレース</param>
+        /// <returns>前後の空白を除いた各行（空行は含まない）</returns>
+        private static string[] SplitStackTrace(string stacktrace)
+        {
+            // Only line breaks separate entries, so a run of spaces inside a source path does not
+            // cut a frame in two. Both common line endings are accepted.
+            string[] lines = stacktrace.Split(
+                new string[] { "\r\n", "\n" },
+                StringSplitOptions.None);
+
+            // The indentation before each "at" frame is trimmed and blank lines are dropped. For
+            // example, "   at A()\r\n   at B()" yields "at A()" and "at B()".
+            return lines
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
+
         #endregion
 
         #region internalメソッド
@@ -160,13 +181,9 @@
             }
 
             //改行単位に分割
-            string[] messages = stacktrace.Split(
-                new string[] { "   " },
-                StringSplitOptions.RemoveEmptyEntries);
-            // The trace is split on runs of three spaces, the indentation .NET puts before each
-            // "at" frame. For example, "   at A()\r\n   at B()" yields "at A()\r\n" and "at B()",
-            // and each is logged as its own entry; RemoveEmptyEntries drops the empty piece before
-            // the first frame.
+            string[] messages = SplitStackTrace(stacktrace);
+            // Each line of the trace is logged as its own entry, including the marker line that
+            // .NET puts between the frames of a rethrown exception.
             foreach (string message in messages)
             {
                 //ログ出力
